A file split into parts does not tell anyone when its parts change. Adding parts or clearing them raises no notifications, so anything bound to the part list or to HasParts keeps showing stale values. A part has no way to know which file owns it. The owning file also never hears when one of its parts is saved, so the interface cannot show progress such as "2 of 3 parts saved". Parts should become a live, observable relationship: owner and parts linked both ways, and counts that refresh as parts are added, removed or saved.

Today a file that owns parts keeps them in a plain `List<FileView>`. `AddPart` appends to it and `ClearParts` empties it one index at a time. Neither method raises `PropertyChanged`. `HasParts` is computed from the list, so its value changes the moment the first part goes in. Yet nothing tells a binding to read it again, and a view that bound to it while the file was still empty keeps showing false. The list itself also raises no collection events, so an items control bound to `Parts` never sees parts appear or vanish.

The link between owner and part runs one way only. The owner holds the parts, but a part has no reference back to its owner. Code that starts from a part, such as the processing code that checks `file.IsPartFile`, has to go looking for the parent some other way. The owner also does not watch its parts. When a part's `FileState` setter runs, it notifies only that part's own listeners and calls whatever callback came in through the second constructor. The parent learns nothing. Code that wants to know whether all parts are saved has to poll `IsAllPartsSaved` at the right moment, and the helper code does exactly that.

The shape I want is a real owner and part relationship. The backing field becomes an `ObservableCollection<FileView>`, which needs a new `using System.Collections.ObjectModel;`. Bindings on `Parts` then get collection notifications without anything else changing. The public type of `Parts` stays `IEnumerable<FileView>`, so existing uses keep compiling and behaving the same: the `foreach` over `file.Parts`, and the `Count()` and `All` calls inside `IsAllPartsHasIdentificationResult`. `ObservableCollection` has an indexer, `RemoveAt`, `Count`, `Remove` and `Contains`, so the existing loop shape in `ClearParts` can stay as it is.

There is a cheaper alternative: keep the `List` and just raise "Parts" after each change. That does not work well. The reference returned by `Parts` never changes, so a WPF items control that gets "Parts" with the same instance does not rebuild its items. An observable collection is the standard fix. Both constructors create the list the same way, so both switch together. A part file built with `part` set to true still gets no list, exactly as the header comment says.

On top of the collection I add a private `parent` field and a read-only `Parent` property. There are also two computed counts, `PartsCount` and `SavedPartsCount`. Both return 0 when the list is null, so reading them on a part file is safe. `SavedPartsCount` counts parts whose `FileState` equals `FileState.Saved`. That is the same test `IsSaved` and `IsAllPartsSaved` use, so the three never disagree. I keep `IsAllPartsSaved` as it is rather than turning it into a property. Callers use it as a method, and its result on an empty list (true) is something the helper code probably relies on.

Attaching a part means setting its `parent` to this file and subscribing to its `PropertyChanged`. I unsubscribe before subscribing. The list accepts the same part twice today and I do not want to change that, but a second `AddPart` of the same instance must not leave two handlers. Detaching unsubscribes and clears `parent` only when it still points at this file, so a part that has moved on to another owner is not disturbed. The handler reacts to "FileState" only, not "IsSaved". The setter raises both back to back, and answering both would notify the owner twice for one change.

`AddPart` keeps its opening exactly: the `isPartFile` check and the bare `throw new Exception()`. Then `parts.Add(part)` runs before anything else new. A file built as a part, whose list is null, therefore still fails with a null reference at the same spot, before any side effect. After the add, if the part still belongs to a different owner, I take it out of that owner completely. I call the old owner's `RemovePart` in a loop until it returns false, because the part may sit there more than once. Without this the old owner would keep counting a part it no longer really has, and both owners would react to its saves. Then the part is attached and the part notifications go out.

I also add `RemovePart`, because a relationship that can only be built up or wiped out entirely is awkward. Moving a part between owners needs it anyway. It returns false when the list is null or the part is not in it. Otherwise it removes one occurrence. It detaches the part only if no other copy remains, raises the part notifications and returns true.

`ClearParts` keeps its loop at index `i`, which stays 0, and now detaches each removed file. I use `RemoveAt` one item at a time rather than `Clear` on purpose. `Clear` on an observable collection raises a Reset event that does not carry the removed items, while `RemoveAt` raises a Remove with the item. That is kinder to any view. A duplicate part gets detached twice, which is harmless: unsubscribing a handler that is gone does nothing, and `parent` is already null. The notifications fire only if something was actually removed, so clearing an empty list stays silent, as it is today.

The notifications for the part list go through one helper that raises "HasParts", "PartsCount" and "SavedPartsCount" in that order. I do not raise "Parts", since the collection already reports its own changes and the reference is unchanged. "SavedPartsCount" belongs in the set, because adding an already saved part or removing one changes it even though no part's state changed.

Here is an example. An owner starts empty, and a view binds `HasParts` and reads false. Two parts are added, one already in `FileState.Saved`. Under the present lines the view still shows false and nothing reports one saved part out of two. Under the new lines each `AddPart` raises "HasParts", so the view reads true. `PartsCount` then reads 2 and `SavedPartsCount` reads 1. When the second part's `FileState` is set to `Saved`, the part raises "FileState", the owner's handler raises "SavedPartsCount", and the getter now returns 2. `IsAllPartsSaved` returns true, as it would have before.

A second example is the move. Part P sits in owner A. Today, calling `B.AddPart(P)` leaves P in both lists, and neither list knows about the other. With the new lines P ends up only in B. A's `RemovePart` raises A's part notifications, so A's `PartsCount` drops by one. `P.Parent` is B, and a later save of P updates only B's `SavedPartsCount`.

Two edge cases need a note. `AddPart(null)` used to slip into the list silently and then break `IsAllPartsSaved` later with a null reference. Now it fails at once when the `parent` field is read. No caller passes null; the helper builds a new `FileView` for each part. The `FileStateChanged` callback from the second constructor is left alone. The owner reacts through the ordinary `PropertyChanged` event of its parts, so the callback still fires for whoever passed it, exactly as before. I also keep the subscription strictly owner to part, so a part does not hold the owner alive through its own events any longer than it stays attached. Detaching always removes the handler.

A test should check several things. Adding the first part raises "HasParts", "PartsCount" and "SavedPartsCount" on the owner and makes `Parent` point back. Setting a part's `FileState` to `Saved` raises "SavedPartsCount" on the owner exactly once. `ClearParts` leaves every former part with a null `Parent` and without further effect on the owner, and clearing an empty owner raises nothing. Adding a part to a second owner removes it from the first. A file built with `part` true reports 0 for both counts and still throws on `AddPart`. A file with `IsPartFile` set still gets the plain `Exception`. The header comment gets a paragraph describing the observable list, the back reference and the counts, so it no longer implies that part changes go unreported.

@@ -4,9 +4,15 @@
  * IdentificationResult, both confidences and SourceType raise nothing. Setting FileState also
  * raises IsSaved, because IsSaved is computed from it, and then calls the callback given to the
  * second constructor. A file built with part set to true gets no parts list.
+ *
+ * The parts list is observable, so bindings on Parts see parts come and go. Adding, removing or
+ * clearing parts raises HasParts, PartsCount and SavedPartsCount, and every attached part knows
+ * its owner through Parent. While a part is attached, a change of its FileState makes the owner
+ * raise SavedPartsCount, so progress over the parts stays current.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DrarivanOCR;
 using System.ComponentModel;
@@ -22,7 +28,11 @@
         /// Created only when the constructor's part argument is false; it stays null for part
         /// files.
         /// </summary>
-        List<FileView> parts;
+        ObservableCollection<FileView> parts;
+        /// <summary>
+        /// The file this one is attached to as a part; null while it belongs to no file.
+        /// </summary>
+        FileView parent;
         bool isPartFile;
         bool isSelected;
         bool isIdentified;
@@ -51,13 +61,13 @@
         public FileView(bool part)
         {
             if (!part)
-                parts = new List<FileView>();
+                parts = new ObservableCollection<FileView>();
         }
 
         public FileView(bool part, Action<FileView> fileStateChanged)
         {
             if (!part)
-                parts = new List<FileView>();
+                parts = new ObservableCollection<FileView>();
             this.FileStateChanged = fileStateChanged;
         }
 
@@ -67,6 +77,14 @@
         public IEnumerable<FileView> Parts
         {
             get { return parts; }
+        }
+
+        /// <summary>
+        /// The file that owns this part, set by AddPart and cleared by RemovePart or ClearParts.
+        /// </summary>
+        public FileView Parent
+        {
+            get { return parent; }
         }
 
         public int PagesCount { get; set; }
@@ -185,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of parts; 0 for a part file, whose list is null.
+        /// </summary>
+        public int PartsCount
+        {
+            get { return parts != null ? parts.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of parts whose FileState is Saved; 0 for a part file, whose list is null.
+        /// </summary>
+        public int SavedPartsCount
+        {
+            get
+            {
+                return parts != null
+                    ? parts.Count(item => item.FileState == FileState.Saved)
+                    : 0;
+            }
+        }
+
         private SourceType sourceType = SourceType.User;
         public SourceType SourceType
         {
@@ -206,16 +245,48 @@
                 throw new Exception();
 
             parts.Add(part);
-        }
+
+            // A part belongs to one owner at a time; moving it here takes it out of the old
+            // owner first, so that owner stops counting it.
+            var oldParent = part.parent;
+            if (oldParent != null && oldParent != this)
+            {
+                while (oldParent.RemovePart(part))
+                {
+                }
+            }
+
+            AttachPart(part);
+            NotifyPartsChanged();
+        }
+
+        public bool RemovePart(FileView part)
+        {
+            if (parts == null || !parts.Remove(part))
+                return false;
+
+            // The same part may have been added twice; it stays attached while a copy remains.
+            if (!parts.Contains(part))
+                DetachPart(part);
+            NotifyPartsChanged();
+            return true;
+        }
+
         public void ClearParts()
         {
             int i = 0;
-            // Removes the element at index 0 until the list is empty.
+            bool removed = parts.Count > 0;
+            // Removes the element at index 0 until the list is empty, detaching each part so it
+            // no longer reports to this file.
             while(parts.Count > 0)
             {
                 var file = parts[i];
                 parts.RemoveAt(i);
-            }
+                DetachPart(file);
+            }
+
+            if (removed)
+                NotifyPartsChanged();
         }
 
         public bool IsAllPartsHasIdentificationResult()
@@ -244,6 +315,35 @@
         }
 
 
+        private void AttachPart(FileView part)
+        {
+            // Unsubscribing first keeps a part added twice from being handled twice.
+            part.PropertyChanged -= OnPartPropertyChanged;
+            part.PropertyChanged += OnPartPropertyChanged;
+            part.parent = this;
+        }
+
+        private void DetachPart(FileView part)
+        {
+            part.PropertyChanged -= OnPartPropertyChanged;
+            if (part.parent == this)
+                part.parent = null;
+        }
+
+        private void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only FileState is watched; IsSaved is raised right after it for the same change.
+            if (e.PropertyName == "FileState")
+                NotifyPropertyChanged("SavedPartsCount");
+        }
+
+        private void NotifyPartsChanged()
+        {
+            NotifyPropertyChanged("HasParts");
+            NotifyPropertyChanged("PartsCount");
+            NotifyPropertyChanged("SavedPartsCount");
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
